A MostElementAlsoActAsElement2 skill built with canRepect set to false never does anything: activating it waits briefly and stops, so it tracks no element, converts nothing and never boosts attack. Such a skill should work like a repeatable one, except that while another skill of its group already counts, it gives no conversion and no boost and shows no icon or face hint. It should pick up a board that is already laid out when it starts late, and switching it off during the wait must leave nothing running. Repeatable skills must behave as they do now.

The root of the problem sits in Activate. It stores the caster and then splits on _canRepect. The repeatable side creates the icon, sets up the total and subscribes every handler. The other side only starts DelayActivate, and that coroutine yields CoroutineControl.wait0 once or twice and ends. Nothing after the wait subscribes anything, so a skill that may not repeat is accepted, keeps its settings and never hears a single event.

The rest of the class shows that this is a gap and not a choice. ActivateContent already tests AlreadyHaveThisGroupID(true) together with !_canRepect, and that test can only matter for a skill whose handlers are attached. As things stand StartMoveGemFunc is never subscribed for such a skill, so the check guards a road nobody travels. The wait itself also looks like preparation for a start that never comes: probably it lets the other members' skills settle first, with the last member waiting one step longer.

The start-up work therefore has to be reachable from both sides. I move the body of the repeatable branch into BeginSkill, unchanged in order, and let Activate call it directly while DelayActivate calls it after its wait. Copying the subscriptions into the coroutine would be shorter to write, but then two lists of handlers would have to stay in step with the one list that DeActivate removes.

A delayed start brings a hazard that does not exist today. If DeActivate runs during the wait, it removes handlers that are not attached yet, and the coroutine would then attach them to a skill that has been switched off. I count activations: Activate and DeActivate both raise _activationCount, the coroutine keeps the value it was started with, and it gives up after either wait if the two differ.

A plain pending flag would not be enough. With a flag, switching off and on again inside the wait sets it back to true, and both coroutines would go on to subscribe. With the counter the first Activate on a fresh skill hands out 1, DeActivate moves it to 2, and the second Activate hands out 3. The first coroutine sees 1 against 3 and stops; only the second one begins the skill. Stopping the coroutine by handle would be another route, but it leans on an engine overload that this class does not use so far.

Next comes the meaning of not repeating. The group test has to cover every visible effect, because the attack boost and the face hint look only at whether the tracked element is an act-as element, and the icon looks at no such condition at all. Once the handlers run, a blocked copy would still multiply aim power and still advertise itself. I put the test in IsBlockedByGroup and let the conversion, the boost, the icon and the hint all consult it.

I ask the question each time instead of deciding once when the wait ends. The present check in ActivateContent already runs at every move start, and a team can probably change during a level. If the skill that holds the group goes away, the waiting copy takes over at its next move; a verdict taken once at activation would leave it silent for good.

ActivateContent also needs a different order for the blocked case. Today both early returns come before DeActivateContent, so whatever an earlier move applied stays in the total. For a copy that has just become blocked that would be exactly the stacking the setting forbids, so it now withdraws its contribution, takes down its icon and hint, and only then returns. A failed _skillCondition keeps its present behaviour, since that path belongs to repeatable skills too and nothing here calls for changing it.

Take a skill with act-as elements {1, 3}, an attack rate of 1.5 and canRepect false, on a board where element 1 is most common. Today PerformPlayerAttackFunc is never subscribed, so a member of element 1 with an aim power of 1000 attacks with 1000. After the change the skill begins after its wait, element 1 is tracked, BoostsAttack is true and the same member reaches 1500. If another skill of the group already counts, BoostsAttack is false and the value stays 1000.

A late start can also miss the battle entry that would first fill in the element. If that event fires during the wait, the skill would sit with _element at 0 until a round with movement ends. So after BeginSkill the coroutine refreshes once, but only when no element is tracked and the board is complete. An element restored from a save in the meantime is not 0, so it is left alone.

ReInitSkill already knows what a complete board is: every slot up to Puzzle.numOfPuzzleGem holds a gem. I lift that loop into IsBoardFull and use it in both places. The null checks on Puzzle.instance and its gems stay in the coroutine, because a team may be activated before a puzzle exists, whereas ReInitSkill keeps its current demands. Labyrinth calls ReInitSkill on the leader's and the helper's skill after casting to this type, and its signature and outcome remain the same for them.

For repeatable skills the only shift is that IsBlockedByGroup tests _canRepect first, so they no longer call AlreadyHaveThisGroupID at each move start. Its result was thrown away for them anyway. I take it to be a pure query, which is worth confirming, as is how it answers when two non-repeating copies ask about each other: it has to favour one of them, or both would stay quiet.

Tests should pin down the four ways through the start. A non-repeating skill alone must convert or boost like a repeatable one. One whose group is taken must leave aim power and the total untouched and show no icon. One switched off during the wait must have no handler attached afterwards, and one switched off and on again must boost once, giving 1500 from 1000 and not 2250. The repeatable case should be run beside them, beginning in the same call as Activate.

Two more cases deserve a check. A copy that becomes blocked between moves must have its earlier conversion withdrawn at the next move start. A copy that starts after the board is laid out must track an element straight away, while an incomplete board must leave it at 0 until the next event. The stored data is unaffected, because the tracked element is still all the skill has to remember.

@@ -6,8 +6,9 @@
  * with movement, and optionally after gem-changing skills. StartMoveGemFunc then calls
  * ActivateContent, which withdraws the previous contribution and applies a new one, while
  * PerformPlayerAttackFunc multiplies matching members' aim power by _attackRate. Activate
- * subscribes the handlers, DeActivate removes them, and an icon on the caster shows the tracked
- * element.
+ * subscribes the handlers (after a short wait when _canRepect is false), DeActivate removes them,
+ * and an icon on the caster shows the tracked element. A skill that may not repeat has no effect
+ * and shows nothing while AlreadyHaveThisGroupID reports its group as taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,11 @@
     /// When true, element 6 joins elements 1–5 as a candidate in GetMostAmountOfElement.
     /// </summary>
     private bool _countHeart;
+    /// <summary>
+    /// Raised by every Activate and DeActivate. DelayActivate keeps the value it was started with
+    /// and gives up when the two differ.
+    /// </summary>
+    private int _activationCount;
 
     /// <summary>
     /// Both constructors store the same settings. This one keeps the FloatInterface as given, while
@@ -169,51 +175,62 @@
     {
         // Set first because CreateIcon does nothing while _caster is null.
         this._caster = caster;
-        // When _canRepect is false, only DelayActivate is started. The icon, the total and every
-        // event subscription below happen only on the other branch.
+        this._activationCount++;
+        // A skill that may not repeat begins after a short wait; any other begins at once.
         if (!this._canRepect)
         {
-            CoroutineControl.instance.StartCoroutine(this.DelayActivate(caster));
+            CoroutineControl.instance.StartCoroutine(this.DelayActivate(caster, this._activationCount));
         }
         else
         {
-            if (elementIcon == null)
-            {			//create an icon to display the element being taken into accounted by the skill
-                CreateIcon();
-            }
-            else if (_element != 0)
-            {
-                DisplayElementIcon();
-            }
-            // Clears the applied flag so the next ActivateContent may add a contribution.
-            this._ActAsElementIsActivated = false;
-            if (Element1AlsoActAsElementTotal.instance == null)
-            {
-                this.Total = new Element1AlsoActAsElementTotal();
-                this.Total.Init();
-                this.Total.hadLeader = true;
-            }
-
-            // These four handlers drive the skill: refresh on battle entry and at round end,
-            // application at move start, and the boost on attack.
-            SkillInstance.startMoveGemEvent += this.StartMoveGemFunc;
-            SkillInstance.enterBattleZoneEvent += this.EnterBattleZoneFunc;
-            SkillInstance.endWholeRoundEvent += this.EndWholeRoundFunc;
-            SkillInstance.performPlayerAttackEvent += this.PerformPlayerAttackFunc;
-
-            // Here and in DeActivate the same flag decides, and only the constructors set it, so
-            // these three handlers are removed exactly when they were added.
-            if (this._refreshAfterSkillChangePuzzleGem)
-            {
-                SkillInstance.skillChangePuzzleGemEvent += this.SkillChangePuzzleGemFunc;
-                SkillInstance.endChangeElementEvent += this.EndChangeElementFunc;
-                SkillInstance.endUseChangeElementSkillEvent += this.EndUseChangeElementSkillFunc;
-            }
+            this.BeginSkill();
+        }
+    }
+
+    /// <summary>
+    /// Sets up the icon and the total and subscribes the handlers, for both ways of starting.
+    /// </summary>
+    private void BeginSkill()
+    {
+        if (elementIcon == null)
+        {			//create an icon to display the element being taken into accounted by the skill
+            CreateIcon();
+        }
+        else if (_element != 0)
+        {
+            DisplayElementIcon();
+        }
+        // Clears the applied flag so the next ActivateContent may add a contribution.
+        this._ActAsElementIsActivated = false;
+        if (Element1AlsoActAsElementTotal.instance == null)
+        {
+            this.Total = new Element1AlsoActAsElementTotal();
+            this.Total.Init();
+            this.Total.hadLeader = true;
+        }
+
+        // These four handlers drive the skill: refresh on battle entry and at round end,
+        // application at move start, and the boost on attack.
+        SkillInstance.startMoveGemEvent += this.StartMoveGemFunc;
+        SkillInstance.enterBattleZoneEvent += this.EnterBattleZoneFunc;
+        SkillInstance.endWholeRoundEvent += this.EndWholeRoundFunc;
+        SkillInstance.performPlayerAttackEvent += this.PerformPlayerAttackFunc;
+
+        // Here and in DeActivate the same flag decides, and only the constructors set it, so
+        // these three handlers are removed exactly when they were added.
+        if (this._refreshAfterSkillChangePuzzleGem)
+        {
+            SkillInstance.skillChangePuzzleGemEvent += this.SkillChangePuzzleGemFunc;
+            SkillInstance.endChangeElementEvent += this.EndChangeElementFunc;
+            SkillInstance.endUseChangeElementSkillEvent += this.EndUseChangeElementSkillFunc;
         }
     }
 
     public override void DeActivate(PlayerMonsterInstance caster)
     {
+        // Makes a DelayActivate that is still waiting give up instead of subscribing later.
+        this._activationCount++;
+
         // Removes any applied contribution first, while _elementActing and _percentActing still
         // describe it, then unsubscribes and hides the icon.
         this.DeActivateContent();
@@ -236,29 +253,66 @@
 
     /// <summary>
     /// Waits one wait0, or two when caster is the last entry of Labyrinth.LevelPlayerMonster, and
-    /// then ends.
-    /// </summary>
-    private IEnumerator DelayActivate(PlayerMonsterInstance caster)
+    /// then begins the skill, unless it was activated again or deactivated during the wait.
+    /// </summary>
+    private IEnumerator DelayActivate(PlayerMonsterInstance caster, int activation)
     {
         yield return CoroutineControl.wait0;
+        if (activation != this._activationCount) yield break;
+
         if (caster == Labyrinth.LevelPlayerMonster[Labyrinth.LevelPlayerMonster.Count - 1])
         {
             yield return CoroutineControl.wait0;
-        }
-    }
-
-    /// <summary>
-    /// Runs at each move start. A failed condition or the group check returns before
-    /// DeActivateContent, so a contribution from an earlier move is left as it was.
+            if (activation != this._activationCount) yield break;
+        }
+
+        this.BeginSkill();
+
+        // The battle entry may have passed during the wait, so a board that is already complete
+        // is read now. An element restored by Load is kept.
+        if (this._element == 0 && Puzzle.instance != null && Puzzle.instance.puzzleGems != null &&
+            this.IsBoardFull())
+        {
+            this.RefreshElement();
+        }
+    }
+
+    /// <summary>
+    /// True while a skill that may not repeat has to stand back for another of its group. Asked
+    /// anew on each use, so the skill takes over once the group is free.
+    /// </summary>
+    private bool IsBlockedByGroup()
+    {
+        return !this._canRepect && this.AlreadyHaveThisGroupID(true);
+    }
+
+    /// <summary>
+    /// True when the tracked element is an act-as element and the group check allows the boost.
+    /// </summary>
+    private bool BoostsAttack()
+    {
+        return !this.IsBlockedByGroup() && this._actAsElements.Contains(this._element);
+    }
+
+    /// <summary>
+    /// Runs at each move start. A blocked skill withdraws its earlier contribution and display. A
+    /// failed condition returns before DeActivateContent, so a contribution from an earlier move
+    /// is left as it was.
     /// </summary>
     private void ActivateContent()
     {
+        if (this.IsBlockedByGroup())
+        {
+            this.DeActivateContent();
+            this.DisplayElementIcon();
+            this.DisplayPlayerFaceHint();
+            return;
+        }
         if (this._skillCondition != null)
         {
             this._skillCondition.Activate(_caster);
             if (!this._skillCondition.IsValid()) return;
         }
-        if (this.AlreadyHaveThisGroupID(true) && !this._canRepect) return;
 
         //deActivate current skill content
         this.DeActivateContent();
@@ -300,7 +354,7 @@
     {
         if (this._elementActing != 0 && this._ActAsElementIsActivated)
         {
-            // Repeats the total set-up used in Activate and ActivateContent when
+            // Repeats the total set-up used in BeginSkill and ActivateContent when
             // Element1AlsoActAsElementTotal.instance is null.
             if (Element1AlsoActAsElementTotal.instance == null)
             {
@@ -397,13 +451,13 @@
     #region Event
 
     /// <summary>
-    /// Acts only when the tracked element is an act-as element. Each member whose element is an
+    /// Acts only when BoostsAttack allows it. Each member whose element is an
     /// act-as element and whose mAimPower exceeds 0.1 has it multiplied by _attackRate, e.g. 1000 ×
     /// 1.5 gives 1500, and JumpDigital is called for that member.
     /// </summary>
     private void PerformPlayerAttackFunc()
     {
-        if (this._actAsElements.Contains(this._element))
+        if (this.BoostsAttack())
         {
             for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
             {
@@ -495,10 +549,16 @@
 
     /// <summary>
     /// With _element 0 and an existing icon, the icon is switched to IconIndex.NONE and still made
-    /// visible.
+    /// visible. A skill blocked by its group hides the icon instead.
     /// </summary>
     void DisplayElementIcon()
     {
+        if (this.IsBlockedByGroup())
+        {
+            this.HideElementIcon();
+            return;
+        }
+
         if (this._element != 0 && elementIcon == null)
         {
             this.CreateIcon();
@@ -517,7 +577,7 @@
     /// </summary>
     void DisplayPlayerFaceHint()
     {
-        if (_actAsElements.Contains(_element))
+        if (this.BoostsAttack())
         {
             SkillInstance.DisplayPlayerFaceHint(this._caster);
         }
@@ -543,15 +603,23 @@
     /// </summary>
     public void ReInitSkill(PlayerMonsterInstance caster)
     {
-        if (_element != 0)
-        {
-            for (int j = 0; j < Puzzle.numOfPuzzleGem; j++)
-            {
-                if (Puzzle.instance.puzzleGems[j] == null)
-                    return;
-            }
+        if (_element != 0 && this.IsBoardFull())
+        {
             this.RefreshElement();
         }
+    }
+
+    /// <summary>
+    /// True when every slot from 0 to Puzzle.numOfPuzzleGem - 1 holds a gem.
+    /// </summary>
+    private bool IsBoardFull()
+    {
+        for (int j = 0; j < Puzzle.numOfPuzzleGem; j++)
+        {
+            if (Puzzle.instance.puzzleGems[j] == null)
+                return false;
+        }
+        return true;
     }
 
 
